The screen settings editor breaks on values it does not expect. A saved volume outside 0 to 100 makes loading the editor throw. A frame skip value outside 0 to 3 leaves no frame rate selected. In the volume boxes, Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Ctrl+Z are swallowed, and Shift+digit symbols and space can be typed. An oversized number snaps back to the old value instead of 100. Clearing the box to type a new number snaps straight back. Bad values should be pulled into range, and the boxes should accept ordinary editing.

InitializeEditor copies the config into the controls without checking anything. The frame rate switch only knows the cases 0 to 3, and its own comment admits that any other SkipFrame leaves every frame button unchecked. The panel then shows no selection, and the config keeps a number that none of the buttons stands for. The volumes are worse off. trkBgmVolume.Value and trkSEVolume.Value are assigned straight from config.BgmVolume and config.SEVolume. The track bars run from 0 to 100, so a saved value of 120 or -1 makes that assignment throw, and the editor never finishes loading. The comment above those lines says exactly that.

For the frame rate I want to pull the value into range before the switch. A value below 0 becomes 0, which is 60 FPS, and a value above 3 becomes 3, which is 15 FPS. I write it into the config first, using the same literal assignments the CheckedChanged handlers already make. The config then holds the value the checked button stands for, even if that button was already checked and its handler does not fire again. With SkipFrame at 5, no button is checked today. With the fix, config.SkipFrame becomes 3 and rdbFrame15 is checked. I considered falling back to 60 FPS for every odd value. But a large skip count is nearer to 15 FPS than to 60, so clamping to the nearer end keeps what the saved value meant.

For the volumes I clamp before touching the track bar. The clamped value goes into the config, the track bar and the text box. With config.BgmVolume at 120, the present lines throw at trkBgmVolume.Value. The new lines set 100 in all three places. Writing the text box still fires textBox_TextChanged, which stores the same 100 and sets Edited. The closing Edited = false still runs last, so a freshly loaded editor reports no change even when a value was normalized. The normalized value lives in the in-memory config and is what gets saved if anything else is edited. I think that is acceptable. The alternative, flagging Edited after a silent repair, would go against the comment on that line.

The clamping belongs in a small helper, ClampVolume, that takes a long. InitializeEditor passes it an int, and the new parser passes it an accumulated value that can go past 100 before the clamp.

textBox_KeyDown suppresses any key whose code lies between A and Z, and anything from OemSemicolon upward. It looks only at KeyCode and ignores modifiers, so Ctrl+V arrives as Keys.V and is suppressed along with Ctrl+C, Ctrl+X, Ctrl+A and Ctrl+Z. A user cannot paste a volume or undo a typo. At the same time, Shift with a digit key passes and types a symbol on most layouts. Space, the number pad sign keys and the decimal key also pass, and none of them can form a volume.

I let a Control chord through when Alt is not also held. Ctrl+Alt is AltGr on many layouts and can type characters, so it stays subject to the other checks. Whatever a paste brings in is still checked in textBox_TextChanged. The new checks suppress Shift+D0 to Shift+D9, Space, Multiply, Add, Separator, Subtract, Decimal and Divide.

textBox_TextChanged relies on Convert.ToInt32 and treats every exception as "not a number". That lumps together text that is really not a number and text that is a perfectly clear, but too large, number. With "99999999999" in the box, Convert.ToInt32 throws OverflowException, and the catch puts back the track bar's value, say 50. The user plainly asked for the maximum, so 100 is the right answer.

I write a TryParseVolume that trims the text and accepts an optional leading sign followed by digits only. It stops accumulating once the running value is past 100, so the number saturates instead of overflowing, and it hands the result to ClampVolume. "99999999999" then gives 100, and "-30" pasted in gives 0. Leading and trailing spaces and a plus sign were accepted by Convert.ToInt32, and they stay accepted.

The empty box is the other snag. Deleting the last digit makes Convert.ToInt32 fail, and the box instantly refills with the track bar's value. Backspacing "50" gives "5", and the next backspace gives "5" again. The user cannot clear the box to type a fresh number. I want an empty or blank box to be left alone while it has focus. The config and track bar keep their last value, so nothing inconsistent is stored.

When focus leaves the box, a new textBox_Leave handler puts back the track bar's value if the text is empty or not a number. The handler has to be hooked up for both textBgmVolume and textSEVolume next to their existing KeyDown wiring. The two boxes share the handler, just as they share the other two.

The repair code is shared by the TextChanged failure path and the Leave handler, so it moves into RevertVolumeText. That method picks the track bar by control name in the same way as before: any box not named textBgmVolume counts as SE.

Every rewrite of t.Text sends the caret to the start of the box. A user who types "1", "5", "0" gets "150", which is rewritten to "100" with the caret at the front, and the next digit lands before the zeros. After any normalizing or reverting write, I move SelectionStart to the end.

I also rewrite only when the normalized text differs from what is there. The re-entrant call that the write triggers then finds nothing to change and goes straight to storing the value. The old doc comment said a failed parse reverts "without setting Edited". The reverted text re-enters the handler and does set Edited, so the new comments describe the re-entry plainly instead.

The comments that talk about unchecked frame buttons, throwing volumes and reverting empty boxes all become false and need to be rewritten to match.

Tests should pin down several things. Load with SkipFrame at -1, 4 and 2, and with volumes at -5, 101 and 50, and check the checked button, track bar values and config afterwards, with Edited false. Typing or pasting "99999999999", "-7", " 42 " and "abc" should give 100, 0, 42 and the previous value. An emptied box should stay empty until Leave and then show the track bar's value. Ctrl+V should no longer be suppressed, and Shift+1 and Space should be.

@@ -3,7 +3,9 @@
  * ShootingConfig. InitializeEditor loads the config into the controls and shows or hides each
  * setting group by the name map. After that, every change handler writes straight into that same
  * config object and sets Edited. Each volume appears as both a track bar and a text box, and the
- * scroll and text handlers keep the two in step within 0 to 100.
+ * scroll and text handlers keep the two in step within 0 to 100. Frame skip and volume values
+ * that are out of range when loaded are pulled to the nearest valid value, and a volume box may
+ * be left empty while typing; it gets the track bar's value back when it loses focus.
  */
 using System;
 using System.Windows.Forms;
@@ -92,8 +94,11 @@
 			else rdbNoScFilter.Checked = true;
 			if (config.SyncTimer) rdbSync.Checked = true;
 			else rdbNoSync.Checked = true;
-			// The buttons follow 60 / (SkipFrame + 1), so 2 gives 60 / 3 = 20 FPS; any value
-			// outside 0 to 3 leaves every frame button unchecked.
+			// The buttons follow 60 / (SkipFrame + 1), so 2 gives 60 / 3 = 20 FPS. A value below 0
+			// is pulled up to 0 (60 FPS) and one above 3 down to 3 (15 FPS), so one button is always
+			// checked and the config holds the value that button stands for.
+			if (config.SkipFrame < 0) config.SkipFrame = 0;
+			else if (3 < config.SkipFrame) config.SkipFrame = 3;
 			switch (config.SkipFrame)
 			{
 				case 0:
@@ -109,12 +114,17 @@
 					rdbFrame15.Checked = true;
 					break;
 			}
-			// A volume outside the track bar's 0 to 100 range makes this assignment throw; setting
-			// the text box afterwards fires textBox_TextChanged, which sets Edited.
-			trkBgmVolume.Value = config.BgmVolume;
-			textBgmVolume.Text = config.BgmVolume.ToString();
-			trkSEVolume.Value = config.SEVolume;
-			textSEVolume.Text = config.SEVolume.ToString();
+			// Volumes are clamped to the track bar's 0 to 100 range before it is set, so a bad saved
+			// value no longer throws; setting the text box afterwards fires textBox_TextChanged,
+			// which sets Edited.
+			int bgmVolume = ClampVolume(config.BgmVolume);
+			int seVolume = ClampVolume(config.SEVolume);
+			config.BgmVolume = bgmVolume;
+			config.SEVolume = seVolume;
+			trkBgmVolume.Value = bgmVolume;
+			textBgmVolume.Text = bgmVolume.ToString();
+			trkSEVolume.Value = seVolume;
+			textSEVolume.Text = seVolume.ToString();
 
 			//エディタの有効・無効
 			panel1.Enabled = nameMap.ParseVisible(0, "SCREEN");
@@ -223,11 +233,15 @@
 
 		/// <summary>
 		/// Blocks the letters A to Z and every key code from OemSemicolon upward, which covers the
-		/// OEM punctuation keys; digits, number pad and editing keys pass. Text that arrives
-		/// another way is still parsed in textBox_TextChanged.
+		/// OEM punctuation keys, as well as Shift with a digit, space and the number pad sign,
+		/// decimal and arithmetic keys. Digits, number pad digits and editing keys pass, and so do
+		/// Control shortcuts such as Ctrl+V and Ctrl+Z. Text that arrives another way, such as a
+		/// paste, is still parsed in textBox_TextChanged.
 		/// </summary>
 		private void textBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Ctrl+Alt is AltGr on some layouts and can type characters, so it is still checked.
+			if (e.Control && !e.Alt) return;
 			if (Keys.A <= e.KeyCode && e.KeyCode <= Keys.Z)
 			{
 				e.SuppressKeyPress = true;
@@ -238,50 +252,133 @@
 				e.SuppressKeyPress = true;
 				return;
 			}
+			// Shift with a digit key types a symbol on most layouts.
+			if (e.Shift && Keys.D0 <= e.KeyCode && e.KeyCode <= Keys.D9)
+			{
+				e.SuppressKeyPress = true;
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Space:
+				case Keys.Multiply:
+				case Keys.Add:
+				case Keys.Separator:
+				case Keys.Subtract:
+				case Keys.Decimal:
+				case Keys.Divide:
+					e.SuppressKeyPress = true;
+					return;
+			}
 		}
 
 		/// <summary>
 		/// Shared by both volume boxes and told apart by control name: any box not named
-		/// textBgmVolume is handled as SE. A number is clamped to 0 to 100 and pushed to the track
-		/// bar and config. Text that does not parse, such as an empty box after every digit is
-		/// deleted, throws, and the box reverts to the track bar's value without setting Edited.
+		/// textBgmVolume is handled as SE. A whole number, with an optional sign and surrounding
+		/// spaces, is clamped to 0 to 100 however many digits it has, and pushed to the track bar
+		/// and config. An empty box is left alone while the user types and is filled in again by
+		/// textBox_Leave; any other text that is not a number is put back to the track bar's value.
 		/// </summary>
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
 			TextBox t = sender as TextBox;
 
-			try
-			{
-				int i = Convert.ToInt32(t.Text);
-				if (i < 0) i = 0;
-				else if (100 < i) i = 100;
-				// Writes the normalized text back, e.g. 150 becomes 100 and 007 becomes 7; this
-				// re-enters the handler with a value already in range.
-				t.Text = i.ToString();
-				if (t.Name.Equals("textBgmVolume"))
-				{
-					trkBgmVolume.Value = i;
-					config.BgmVolume = i;
-				}
-				else
-				{
-					trkSEVolume.Value = i;
-					config.SEVolume = i;
-				}
-
-				Edited = true;
-			}
-			catch
-			{
-				if (t.Name.Equals("textBgmVolume"))
-				{
-					t.Text = trkBgmVolume.Value.ToString();
-				}
-				else
-				{
-					t.Text = trkSEVolume.Value.ToString();
-				}
-			}
+			if (t.Text.Trim().Length == 0) return;
+
+			int i;
+			if (!TryParseVolume(t.Text, out i))
+			{
+				RevertVolumeText(t);
+				return;
+			}
+
+			// Writes the normalized text back, e.g. 150 becomes 100 and 007 becomes 7; this
+			// re-enters the handler with a value already in range. The caret goes to the end so
+			// typing carries on after the digits.
+			string normalized = i.ToString();
+			if (!t.Text.Equals(normalized))
+			{
+				t.Text = normalized;
+				t.SelectionStart = t.TextLength;
+			}
+			if (t.Name.Equals("textBgmVolume"))
+			{
+				trkBgmVolume.Value = i;
+				config.BgmVolume = i;
+			}
+			else
+			{
+				trkSEVolume.Value = i;
+				config.SEVolume = i;
+			}
+
+			Edited = true;
+		}
+
+		/// <summary>
+		/// Leaving a volume box that is empty or holds no number puts back the track bar's value.
+		/// </summary>
+		private void textBox_Leave(object sender, EventArgs e)
+		{
+			TextBox t = sender as TextBox;
+			int i;
+			if (!TryParseVolume(t.Text, out i)) RevertVolumeText(t);
+		}
+
+		/// <summary>
+		/// Sets the box to its track bar's value and moves the caret to the end. The text change
+		/// re-enters textBox_TextChanged, which stores that same value again.
+		/// </summary>
+		private void RevertVolumeText(TextBox t)
+		{
+			if (t.Name.Equals("textBgmVolume"))
+			{
+				t.Text = trkBgmVolume.Value.ToString();
+			}
+			else
+			{
+				t.Text = trkSEVolume.Value.ToString();
+			}
+			t.SelectionStart = t.TextLength;
+		}
+
+		/// <summary>
+		/// Reads an optional sign followed by digits, ignoring surrounding spaces. Numbers too large
+		/// for an int are not an error: they saturate and clamp to 0 or 100.
+		/// </summary>
+		private static bool TryParseVolume(string text, out int volume)
+		{
+			volume = 0;
+			string s = text.Trim();
+			if (s.Length == 0) return false;
+
+			bool negative = false;
+			int start = 0;
+			if (s[0] == '-' || s[0] == '+')
+			{
+				negative = s[0] == '-';
+				start = 1;
+			}
+			if (start == s.Length) return false;
+
+			long value = 0;
+			for (int n = start; n < s.Length; n++)
+			{
+				char c = s[n];
+				if (c < '0' || '9' < c) return false;
+				// Past 100 the result is 100 (or 0) anyway, so stop growing the value.
+				if (value <= 100) value = value * 10 + (c - '0');
+			}
+
+			volume = ClampVolume(negative ? -value : value);
+			return true;
+		}
+
+		private static int ClampVolume(long value)
+		{
+			if (value < 0) return 0;
+			if (100 < value) return 100;
+			return (int)value;
 		}
 		#endregion
 
@@ -516,6 +613,7 @@
 			this.textBgmVolume.TabIndex = 8;
 			this.textBgmVolume.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			this.textBgmVolume.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
+			this.textBgmVolume.Leave += new System.EventHandler(this.textBox_Leave);
 			// 
 			// label7
 			// 
@@ -578,6 +676,7 @@
 			this.textSEVolume.TabIndex = 7;
 			this.textSEVolume.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			this.textSEVolume.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
+			this.textSEVolume.Leave += new System.EventHandler(this.textBox_Leave);
 			// 
 			// label6
 			//
